Transport only checks that a button count and a layout were chosen. An imported settings file, or one already on the device, can still hold data that breaks transport or sends the wrong thing. A count larger than the bell button list, or more code locks than the configuration has slots, makes transport throw. Values above 255 are silently cut down before they are sent. A missing general-parameters section fails with a null reference. Import should reject such XML and leave the current settings untouched. Transport should show the usual incomplete-settings warning instead of crashing or sending altered values.

Today `HasValidInput` is the only gate in front of `ConvertZENVETOConf`. It rejects a negative `BellButtonCount` and a `NotDefined` layout, and nothing else. The conversion then assumes a great deal. It indexes `BellButtonList[i]` for every i below the count. It writes one `param_Codes` entry per code lock into an array of exactly 10 slots. It casts eight general parameters, the button switch frequency, the maximum call duration and the code function values to `byte`, and it runs `Convert.ToByte` on `EnvNoise`. It also dereferences `GeneralParameters` without checking it.

The settings file and imported XML are deserialized straight into a `ParametersContainer`. The load comment already says that missing elements stay null or at their field initializers, so any of those assumptions can fail.

Import makes this easy to trigger. Suppose the imported XML has `BellButtonCount` 3 and a `FullArea` layout, but only two `BellButtonItem` entries. The current code accepts it, deletes the old file and saves the new one. The next `TransportConfigurations` passes `HasValidInput`, because 3 is not negative and the layout is defined. The loop then reaches `BellButtonList[2]` and throws `ArgumentOutOfRangeException` out of the transport call. The user's previous settings are already gone by then.

A second example is `Rxgain` of 300. It passes every check today and is sent as 44, as the existing comment admits. The device receives a different gain than the user stored, and nobody is told.

I want one structural check that both entry points share. Import must still accept a configuration whose count has not been chosen yet. An export of a fresh container carries the -1 that `ResetDoorbellConfigurations` also writes, and round-tripping such an export has to keep working. So the new check treats -1 as acceptable and leaves the completeness rule where it is, inside `HasValidInput`. `HasValidInput` runs its existing count and layout test first and then the structural check. Import runs only the structural check. I call it before the old file is deleted, so a rejected import leaves both the file and the in-memory container exactly as they were. That is what the method's documentation already promises for unparsable XML.

The bell button part has several rules. The count must not exceed `DoorbellLayoutSelectionProvider.MaxButtonCount`. It also must not exceed 4, because the sensor-area switch only has cases up to 4 and its default branch leaves stale sensor areas in the shared configuration. I give that 4 a named constant rather than a bare number. The switch comments say three and four buttons must be quarter layout, so a count above 2 with `FullArea` is inconsistent and rejected. The list must exist and hold at least as many items as the count. Each item that will be read must be non-null, and its `SwitchFrequency` and `MaxCallDuration` must fit a byte.

For code locks the rules are these. The list must exist and have no more entries than the 10 slots of `param_Codes`. That 10 becomes a named constant, and the array allocation uses the same constant so the two cannot drift apart. Nothing in this class stops `AddNumberLockItem` from growing the list past 10, and the eleventh entry would index `param_Codes[10]` and throw. Each code must pass `DigitStringValidator(code, 4, 8)`, the same rule the code lock controller applies. That keeps an empty code acceptable, exactly as the UI allows. `FunctionItems` must not be null. Only functions above 0 are transported, so only for those do `Function` and `SwitchTime` need to fit a byte, mirroring the skip in the conversion loop.

For general parameters, the object itself must be present, and every value that is cast or converted to a byte must lie between 0 and 255. `EnvNoise` is included because `Convert.ToByte` throws rather than truncates.

The range test needs to work for whatever numeric or enum types these properties have. The cast to `byte` compiles for all of them, but a literal comparison with 255 does not compile for an enum. So I route each value through `Convert.ToInt64` on an object. That handles integers, enums and booleans alike. Failures from `FormatException`, `OverflowException` and `InvalidCastException` count as not fitting, since the same value would have failed `Convert.ToByte` during transport anyway.

I consider putting the limit into `AddNumberLockItem` instead, or clamping values to 255 during conversion. Clamping would still send something the user did not choose. Limiting the add method would change what callers of a void method get, and it would do nothing for imported or already stored files. Validating at import and transport covers every way data enters the container without changing the editing members.

Transport keeps its single existing warning, `AlertBodySettingsIncomplete`. The resources offer no more specific text from here, and adding new resource keys is outside this class. The visible behaviour changes in two ways. `TransportConfigurations` now shows that warning for data it used to crash on or truncate, and leaves `isFirstConf` unchanged in that case. `Import` now returns false for such XML.

The settings file loaded by the constructor is still accepted as it is, so existing installs keep starting up. Any inconsistency there surfaces as the warning at transport time rather than as an exception.

Four comments become wrong and need mending. The header comment should say that transport and import apply these checks. The `Import` summary should name the new rejection reason and note that an unchosen count still passes. The comment on the byte casts no longer describes reachable truncation, because `ConvertZENVETOConf` is only called after `HasValidInput`. The code-slot comment should point at the constant instead of the literal 10.

Edge cases deserve a look. A count of 0 with an empty list passes both checks, as it does today. A count of -1 with a leftover non-empty list passes import, because the list length test only applies to positive counts. A `null` code is treated as empty by `DigitStringValidator` and passes. `CodeLockList` with exactly 10 entries passes, and 11 fails. A function item with `Function` 0 and `SwitchTime` 999 passes, because it is never sent.

Tests should pin down several cases. Importing XML with a count of 3 and two button items returns false, and leaves the settings file byte-for-byte unchanged. Importing a fresh export with count -1 still returns true. A `NumberLight` edit still saves as before. An imported `Rxgain` of 300 is rejected. An import with eleven code locks is rejected, while ten are accepted.

@@ -3,8 +3,10 @@
  * loads the file when it exists, Save writes the whole container back, Import replaces it from
  * supplied XML and Export returns it as XML. Changes made through the forwarding members stay in
  * memory until Save, which ResetDoorbellConfigurations, ConfirmDoorbellConfigurations and Import
- * also call. TransportConfigurations checks that a button count and layout were chosen, copies the
- * container plus InputPin into the shared App.ZENVETOConfiguration and plays it as FSK sound. Each
+ * also call. TransportConfigurations checks that a button count and layout were chosen and that
+ * every value fits the transported configuration, copies the container plus InputPin into the
+ * shared App.ZENVETOConfiguration and plays it as FSK sound. Import applies the same consistency
+ * checks, so XML whose values could never be transported is rejected. Each
  * load, reset or import swaps in a new container object, so list references taken earlier point to
  * the old one.
  */
@@ -28,6 +30,16 @@
         /// </summary>
         public static readonly string SettingsFileName = "ZENVETO_user_settings.xml";
 
+        /// <summary>
+        /// Number of code slots in the transported configuration; more code locks cannot be sent.
+        /// </summary>
+        private const int MaxCodeLockCount = 10;
+
+        /// <summary>
+        /// Highest button count for which a sensor area layout is defined.
+        /// </summary>
+        private const int MaxSensorAreaButtonCount = 4;
+
         #region Configuration Members
         private ParametersContainer m_paramsContainer;
         /// <summary>
@@ -128,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the XML parses and the old settings file is deleted; otherwise
-        /// the current container is left as it was.
+        /// Returns true only when the XML parses, describes a configuration that could be
+        /// transported and the old settings file is deleted; otherwise the current container is
+        /// left as it was. A button count that has not been chosen yet is still accepted.
         /// </summary>
         public bool Import(string xml)
         {
@@ -155,7 +168,8 @@
                 }
             }
 
-            if (newContainer != null)
+            // Inconsistent settings are rejected before the old file is deleted.
+            if (newContainer != null && IsConsistent(newContainer))
             {
                 IFileManager fileManager = DependencyService.Get<IFileManager>();
                 if (fileManager.Delete(SettingsFileName))
@@ -310,8 +324,7 @@
 
                 #region Check [buttoncount] and [control layout] are valid
 
-                // Only the count and layout are checked; a count of 0 passes, while the -1 of a
-                // fresh or reset container fails.
+                // A count of 0 passes, while the -1 of a fresh or reset container fails.
                 if ((m_paramsContainer.BellButtonCount < 0) || (m_paramsContainer.BellCtrlLayout == BellControlLayout.NotDefined))
                 {
                     ret = false;
@@ -319,8 +332,142 @@
 
                 #endregion
 
+                #region Check every value can be transported
+
+                // Values that would index past the bell button list or the code slots, or would
+                // not fit their byte in the configuration, stop the transport instead of throwing
+                // or being cut down to their low 8 bits.
+                if (ret && !IsConsistent(m_paramsContainer))
+                {
+                    ret = false;
+                }
+
+                #endregion
+
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Checks that a container can be converted without running past a list or array and
+        /// without truncating a value. A count of -1 (not chosen yet) passes here; HasValidInput
+        /// rejects it separately.
+        /// </summary>
+        private static bool IsConsistent(ParametersContainer container)
+        {
+            return AreBellButtonsConsistent(container)
+                && AreCodeLocksConsistent(container.CodeLockList)
+                && AreGeneralParametersConsistent(container.GeneralParameters);
+        }
+
+        private static bool AreBellButtonsConsistent(ParametersContainer container)
+        {
+            int buttonCount = container.BellButtonCount;
+            if (buttonCount > MaxSensorAreaButtonCount || buttonCount > DoorbellLayoutSelectionProvider.MaxButtonCount)
+            {
+                return false;
+            }
+
+            // Three or four buttons only exist as quarter layout.
+            if (buttonCount > 2 && container.BellCtrlLayout == BellControlLayout.FullArea)
+            {
+                return false;
+            }
+
+            List<BellButtonItem> buttons = container.BellButtonList;
+            if (buttons == null || (buttonCount > 0 && buttons.Count < buttonCount))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buttonCount; i++)
+            {
+                BellButtonItem button = buttons[i];
+                if (button == null || !FitsInByte(button.SwitchFrequency) || !FitsInByte(button.MaxCallDuration))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreCodeLocksConsistent(List<CodeLockItem> codeLocks)
+        {
+            if (codeLocks == null || codeLocks.Count > MaxCodeLockCount)
+            {
+                return false;
+            }
+
+            foreach (CodeLockItem codeLock in codeLocks)
+            {
+                // Same rule as the code lock page: empty, or 4 to 8 digits.
+                if (codeLock == null || !DigitStringValidator(codeLock.Code, 4, 8) || codeLock.FunctionItems == null)
+                {
+                    return false;
+                }
+
+                foreach (CodeLockFunctionItem functionItem in codeLock.FunctionItems)
+                {
+                    if (functionItem == null)
+                    {
+                        return false;
+                    }
+
+                    // Only functions above 0 are sent, so only their values need to fit a byte.
+                    if (functionItem.Function > 0 && (!FitsInByte(functionItem.Function) || !FitsInByte(functionItem.SwitchTime)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreGeneralParametersConsistent(GeneralParameters generalParams)
+        {
+            if (generalParams == null)
+            {
+                return false;
+            }
+
+            return FitsInByte(generalParams.Rxgain)
+                && FitsInByte(generalParams.EnvNoise)
+                && FitsInByte(generalParams.MaxTalkingTime)
+                && FitsInByte(generalParams.CallSignalDuration)
+                && FitsInByte(generalParams.CallDelay)
+                && FitsInByte(generalParams.Hook)
+                && FitsInByte(generalParams.LightDelay)
+                && FitsInByte(generalParams.DoorDelay)
+                && FitsInByte(generalParams.TalkEndAfterDoorOpen);
+        }
+
+        /// <summary>
+        /// True when the value converts to a whole number from 0 to 255; values that cannot be
+        /// converted at all count as not fitting.
+        /// </summary>
+        private static bool FitsInByte(object value)
+        {
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            return number >= byte.MinValue && number <= byte.MaxValue;
         }
 
         private void ConvertZENVETOConf()
@@ -386,8 +533,8 @@
             conf.param_NumberLight = generalParams.NumberLight;
             conf.param_BellOutOnCall = generalParams.BellOutOnCall;
 
-            // In C#'s default unchecked context these (byte) casts keep only the low 8 bits, so a
-            // value of 300 becomes 44.
+            // HasValidInput has already rejected values outside 0 to 255, so these (byte) casts
+            // never cut a value down to its low 8 bits.
             conf.param_rxgain = (byte)generalParams.Rxgain;
             conf.param_envnoise = Convert.ToByte(generalParams.EnvNoise);
             conf.param_MaximumTalkTime = (byte)generalParams.MaxTalkingTime;
@@ -408,10 +555,10 @@
 
             #region convert code lock
             int tmpNoOfCodeLock = 0;
-            // A fresh 10-slot array each time: with no code locks, slot 0 gets an entry with an
-            // empty code and the rest stay null; otherwise entry n mirrors list item n and later
-            // slots stay null.
-            conf.param_Codes = new ZENVETOCode[10];
+            // A fresh MaxCodeLockCount-slot array each time: with no code locks, slot 0 gets an
+            // entry with an empty code and the rest stay null; otherwise entry n mirrors list item
+            // n and later slots stay null. HasValidInput ensures the list fits these slots.
+            conf.param_Codes = new ZENVETOCode[MaxCodeLockCount];
             if (m_paramsContainer.CodeLockList.Count(e => true)<1)
             {
                 conf.param_Codes[tmpNoOfCodeLock] = new ZENVETOCode();
